A document that repeats the element to be signed, such as a service invoice batch with several RPS entries, cannot be signed today: it is refused because the tag is not unique. Callers need to be able to ask, through AssinaTodasOcorrencias on the signer instance, for every occurrence of each listed tag to receive its own signature. It must be off by default, so existing callers keep the current refusal and results. When it is on and a tag repeats, each occurrence must carry its own distinct ID; a missing or repeated one must fail with a clear message.

The signer works with one element per tag. The guard on confirmaContem throws as soon as the matched tag occurs more than once, and further down the element is taken as elemento[0], with its attributes read from Item(0). So the limit sits in two places: an explicit refusal, and a fixed index that would sign only the first element even if the refusal were gone. Relaxing the guard alone would therefore be worse than the present state, because a batch would come out partly signed with no error.

The need is real for batches. The tag prefix is set to "tc:" by the Cascavel service invoice operations, and in that family of documents one file normally holds several RPS entries, each probably expected to carry its own signature. Today such a file has to be split before signing, or it fails.

Take a batch with two tc:InfRps elements whose Id values are rps1 and rps2, the prefix "tc:" and the single listed tag InfRps. Under the present lines confirmaContem is 2, so the call throws "A tag de assinatura InfRps não é unica.". With the option on, the guard lets it pass, the loop runs once for index 0 and once for index 1, and the two references become #rps1 and #rps2. With the option off, the same file still gives exactly today's message.

I make this an opt-in instance property rather than a new default. The refusal is a useful check for single documents, where a repeated tag means a malformed file, and the existing callers in Assinatura rely on the two Assinar overloads as they stand. A property also avoids adding another parameter to both overloads. I do not make it static like the prefix, because one batch caller turning it on would then silently change the behaviour for everybody else.

For the loop I prefer to compute the work list up front, as pairs of tag and occurrence index, instead of nesting a second loop inside the existing one. The body of the loop is long and already deeply indented, and it works for one element at a time, which is exactly what a pair describes. The pairs hold an index rather than the node itself because the document is probably serialized and loaded again after each signature, which would leave a stored node detached. Looking the element up again by tag and index is safe as long as the added signatures contain none of the listed tags, and they do not under normal tag names.

The order of the list matters. It follows strUri first and document order second, so a caller that lists the inner tag before the enclosing one gets all the inner signatures in place before the outer one is computed. That is the same order the loop follows today for single occurrences. One arrangement remains unsuitable: an element nested inside another of the same tag, because the outer one is signed first and the inner signature then changes its content. I do not expect that in these documents and do not try to handle it.

With the option off, the list takes at most one occurrence of each tag. This keeps a quieter present behaviour as well. The loop body looks only at index 0, so a second listed tag that occurs three times gets one signature as long as the guard lets the document through, which it probably does when an earlier listed tag occurs once. I leave that result alone for existing callers, while the option signs all three. A tag that does not occur produces no pair, so it is still skipped without error.

The ID is the part that needs care. The reference only becomes #value when an attribute named ID, in any letter case, is found; otherwise it probably stays empty and covers the whole document. For one element that can work. For two it cannot, since adding the second signature alters what the first one covered. Repeated values are no better, as both references would name the same thing. So when a tag repeats and the option is on, every occurrence must have a non-empty ID that differs from the others of that tag.

If the second tc:InfRps in my example has no Id, the new lines throw a message saying that the tag InfRps occurs more than once and needs an ID in each occurrence. If both carry rps1, the message names rps1 as repeated. Both checks run while the list is being built, before the first signature of the call is computed. A tag that occurs just once is not subject to them, even with the option on, so a single element without an ID behaves as it does now.

The attribute scan is now needed in two places, the check and the reference, so I move it into a small helper and use it for both. It keeps the current rule that the last matching attribute wins, and it returns null when there is none, in which case the Uri is left untouched. An ID that is present but empty still gives "#" for a single element, as the present lines do.

Placement of the signature stays as the existing comment describes: last child of the signed element's parent. When each repeated element has a parent of its own, every signature lands beside the element it covers. When several share a parent, the signatures gather at the end of it in signing order, and each still points to its element through the reference. Afterwards sDigitalSignature probably holds only the last one, which batch callers should know, so I say so in the property's comment.

Tests should pin the default first: two occurrences with the option off still throw the not-unique message. With it on, a two-entry batch should yield two signatures whose references are #rps1 and #rps2, and both should verify against the final text. Missing and repeated IDs should each fail with their own message. Finally, a single element, with and without an ID, should give the same reference whether the option is on or off.

@@ -7,6 +7,7 @@
  * form signs the file in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -36,6 +37,14 @@
         /// </summary>
         public String sDigitalSignature;
 
+        /// <summary>
+        /// When true, every occurrence of each listed tag gets its own signature, and a tag that
+        /// occurs more than once must carry a distinct ID attribute in each occurrence. When false,
+        /// the default, a matched tag that is not unique is refused. With several signatures,
+        /// sDigitalSignature keeps only the last one.
+        /// </summary>
+        public bool AssinaTodasOcorrencias { get; set; }
+
         private XmlDocument XMLDoc;
 
         public bool Assinar(String strArqXMLAssinar, string[] strUri, X509Certificate2 x509Certificado, String strArqXMLAssinado)
@@ -157,8 +166,8 @@
                             throw new Exception("A tag de assinatura " + strUri[0].Trim() + " não existe no XML.");
                         }
                         // Exactly one occurrence of the matched tag is required before any signing
-                        // happens.
-                        if (confirmaContem > 1)
+                        // happens, unless the caller asked for all occurrences to be signed.
+                        if (confirmaContem > 1 && !AssinaTodasOcorrencias)
                         {
                             retorno = false;
                             throw new Exception("A tag de assinatura " + strUri[0].Trim() + " não é unica.");
@@ -175,9 +184,10 @@
                                     // even if no listed tag is found during the loop.
                                     XMLStringAssinado = doc.OuterXml;
 
-                                    // Each listed tag that is present gets its own SignedXml and
-                                    // its own signature; absent tags are skipped without error.
-                                    foreach (var tagAssinatura in strUri)
+                                    // Each listed occurrence gets its own SignedXml and its own
+                                    // signature; absent tags are skipped without error. Key is the
+                                    // tag name and Value the index of the occurrence.
+                                    foreach (var alvo in ListarAlvos(doc, strUri))
                                     {
                                         SignedXml signedXml = new SignedXml(doc); // Cria um objeto SignedXml a partir do arquivo xml.
                                         // The certificate must carry an accessible private key for
@@ -193,21 +203,19 @@
                                         XmlNode noRaiz = null;
 
                                         // Pega o uri que deve ser assinada.
-                                        XmlNodeList elemento = doc.GetElementsByTagName(prefixo + tagAssinatura);
+                                        XmlNodeList elemento = doc.GetElementsByTagName(prefixo + alvo.Key);
                                         if (elemento.Count != 0)
                                         {
 
                                             // The signature is appended to the parent, so it lands
                                             // as the last child after the signed element rather
                                             // than inside it.
-                                            noRaiz = ((XmlElement)elemento[0]).ParentNode;
-
-                                            foreach (System.Xml.XmlAttribute att in doc.GetElementsByTagName(prefixo + tagAssinatura).Item(0).Attributes)
+                                            noRaiz = ((XmlElement)elemento[alvo.Value]).ParentNode;
+
+                                            string id = ObterId(elemento[alvo.Value]);
+                                            if (id != null)
                                             {
-                                                if (att.Name.ToUpper() == "ID")
-                                                {
-                                                    reference.Uri = "#" + att.InnerText;
-                                                }
+                                                reference.Uri = "#" + id;
                                             }
 
                                             XmlDsigEnvelopedSignatureTransform env2;
@@ -303,6 +311,64 @@
         }
 
         /// <summary>
+        /// Lists the elements to sign as pairs of tag name and occurrence index, in the order of
+        /// strUri and then in document order. Only the first occurrence of each tag is listed
+        /// unless AssinaTodasOcorrencias is true.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ListarAlvos(XmlDocument doc, string[] strUri)
+        {
+            var alvos = new List<KeyValuePair<string, int>>();
+
+            foreach (string tag in strUri)
+            {
+                XmlNodeList ocorrencias = doc.GetElementsByTagName(prefixo + tag);
+                bool varias = AssinaTodasOcorrencias && ocorrencias.Count > 1;
+                int total = varias ? ocorrencias.Count : Math.Min(ocorrencias.Count, 1);
+                var ids = new List<string>();
+
+                for (int i = 0; i < total; i++)
+                {
+                    if (varias)
+                    {
+                        // Without its own ID an occurrence cannot be referenced apart from the
+                        // others, and the signatures would invalidate one another.
+                        string id = ObterId(ocorrencias[i]);
+
+                        if (String.IsNullOrEmpty(id))
+                            throw new Exception("A tag de assinatura " + tag.Trim() + " ocorre mais de uma vez e precisa de um ID em cada ocorrência.");
+
+                        if (ids.Contains(id))
+                            throw new Exception("O ID " + id + " da tag de assinatura " + tag.Trim() + " está repetido no XML.");
+
+                        ids.Add(id);
+                    }
+
+                    alvos.Add(new KeyValuePair<string, int>(tag, i));
+                }
+            }
+
+            return alvos;
+        }
+
+        /// <summary>
+        /// Value of the attribute named ID in any letter case, or null when there is none.
+        /// </summary>
+        private static string ObterId(XmlNode elemento)
+        {
+            string id = null;
+
+            foreach (XmlAttribute att in elemento.Attributes)
+            {
+                if (att.Name.ToUpper() == "ID")
+                {
+                    id = att.InnerText;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Signs in place by passing the input path as the output path; exceptions propagate and
         /// the boolean result is dropped.
         /// </summary>
